The play field gives no feedback when something goes quietly wrong. A level digit that no obstacle prefab covers silently gets the first prefab, and an empty prefab list fails with a bare index error. Loading a level says nothing about its size or obstacle count. Clearing lines happens without any trace. The fast clear can wait forever if a chip's clear never finishes. I want console messages for these cases so level and prefab setup mistakes and stuck clears can be spotted. The game's behaviour must not change.

The field class drives most of the puzzle's logic: it builds the grid from a level file, spawns obstacles, flags complete lines and runs the clear coroutines. Level depends on it for obstacle counts, line checks and the clear callbacks. None of these steps writes anything to the console. When a level looks wrong, or the turn loop stops advancing, nothing shows which step misbehaved.

The clearest silent failure is in GetObstaclePrefabByHealth. It walks obstaclePrefabs and returns the first prefab whose minHp..maxHp range contains the health digit. If none matches, it returns obstaclePrefabs[0] without comment. SpawnObstacles still assigns the raw digit as maxHealth, so a cell reading 7 with prefabs covering only 1..3 becomes a first-prefab obstacle with maxHealth 7. In the scene that looks like a wrong sprite, and nothing points back to the level file or the prefab ranges. If the list is empty, the same return throws an out-of-range exception that does not mention prefabs. I want a warning for the fallback that names the health and the prefab chosen. For the empty list I want an error that says no prefabs are assigned, after which the same index access still throws as it does now. The earlier foreach already calls GetComponent on every entry, so by the time the fallback runs obstaclePrefabs[0] is a real object and reading its name is safe.

CreateLevelFromFile is the next spot. It sets xSize and ySize from valueField and spawns everything, but the only signal the caller gets is finished(true), which it always receives. An empty or malformed level file therefore gives a field with no nodes, and the game simply never finds room for a figure. After CenterNodesOnScreen I want one line giving the file index, the dimensions and the obstacle count. When either dimension is zero, that line should be a warning instead. For the count I reuse GetObstaclesCount, which Level already calls for its starting count. It should match, provided Fill puts the node into the obstacle state right away, which is probably so. For example, a three-line file of five digits with two non-zero cells would log level, 3x5 nodes and 2 obstacles, and today it logs nothing.

For the line checks, CheckForVerticalRows and CheckForHorizontalRows flag a whole column or row when it is complete and not made only of obstacles. A message inside that branch, giving the column's x or the row's y and the node count flagged, lets me match what the player sees against what the logic decided. I keep the message inside the existing if, so lines made only of obstacles stay quiet. Logging those too would repeat every turn on levels with obstacle walls and would only add noise.

FastClearFlaggedNodes holds the riskiest wait. It hands the shared flaggedNodes list to each node's Clear coroutine and loops on yield return null until the list is empty. Emptying the list depends entirely on Clear, which probably removes its node at the end. If any Clear never removes its entry, the coroutine spins forever and Level's callback never runs. I will keep that loop exactly as it is, because changing when the callback fires is out of scope. Instead, once the wait exceeds five seconds of Time.time, I log a single warning with how many entries remain out of how many were started. I considered a frame counter, but the clears are probably timed animations, so scaled time is the closer measure. If the game is paused with a zero timeScale, the warning simply waits too, which is acceptable.

For the count of started clears, reading flaggedNodes.Count after the loop would be wrong. StartCoroutine runs each Clear synchronously up to its first yield, so a clear that finishes immediately may already have removed itself. A local counter incremented next to each StartCoroutine call gives the true number. I log it only when it is above zero, so turns with nothing to clear stay silent, and the callback still runs at once without yielding in that case. ClearFlaggedNodes gets the same counter and a matching message. It still waits its fixed second and calls back without tracking completion, and its doc comment stays accurate.

I use Debug.LogFormat, LogWarningFormat and LogError from UnityEngine, which the file already imports, so no new using line is needed. I am not adding a verbosity switch. The informational lines fire once per load, once per completed line and once per clear, which is modest, and a new serialized field would be a wider change than these diagnostics need.

Two doc comments have to follow the new behaviour. The one on GetObstaclePrefabByHealth now mentions the warning and the error. The one on FastClearFlaggedNodes mentions the start count and the one-time wait warning. No return values, exceptions, callbacks or orders change: CreateLevelFromFile still yields one frame and passes true, and both clears call back exactly as before.

A test should check these cases. A level containing a digit outside every prefab's range produces exactly one warning per such cell and still spawns the first prefab with the raw maxHealth. An empty prefab list logs the error and then throws the same exception type as today. A completed column logs its x once. A Clear that never removes its entry causes one warning after five seconds and no callback, as before.

For a normal turn where one row of a 10x10 field completes, the present code logs nothing. The new code logs that row y is complete, flagging 10 nodes. That is followed by fast clearing of however many of those ten held chips, then the usual callback.

@@ -46,6 +46,15 @@
         SpawnObstacles();
         CenterNodesOnScreen();
 
+        if (xSize == 0 || ySize == 0)
+        {
+            Debug.LogWarningFormat("Field: level {0} loaded as {1}x{2}, the field has no nodes", fileIndex, xSize, ySize);
+        }
+        else
+        {
+            Debug.LogFormat("Field: level {0} loaded, {1}x{2} nodes, {3} obstacles", fileIndex, xSize, ySize, GetObstaclesCount());
+        }
+
         yield return null;
         finished(true);
     }
@@ -87,8 +96,8 @@
 
     /// <summary>
     /// Returns the first prefab, in list order, whose minHp..maxHp range contains health, so the
-    /// earlier prefab wins when ranges overlap. If none match it falls back to the first prefab,
-    /// and an empty list throws.
+    /// earlier prefab wins when ranges overlap. If none match it logs a warning and falls back to
+    /// the first prefab; an empty list logs an error and then throws.
     /// </summary>
     private GameObject GetObstaclePrefabByHealth(int health)
     {
@@ -99,6 +108,14 @@
             {
                 return obstaclePrefab;
             }
+        }
+        if (obstaclePrefabs.Count == 0)
+        {
+            Debug.LogError("Field: no obstacle prefabs assigned, cannot spawn an obstacle with health " + health);
+        }
+        else
+        {
+            Debug.LogWarningFormat("Field: no obstacle prefab covers health {0}, using {1} instead", health, obstaclePrefabs[0].name);
         }
         return obstaclePrefabs[0];
     }
@@ -194,6 +211,7 @@
             }
             if (isComplete && !isObstaclesOnly)
             {
+                Debug.LogFormat("Field: column x={0} is complete, flagging {1} nodes", indexX, ySize);
                 for (int indexY = 0; indexY < ySize; indexY++)
                 {
                     nodeField[indexX, indexY].FlagToClear(0f);
@@ -222,6 +240,7 @@
             }
             if (isComplete && !isObstaclesOnly)
             {
+                Debug.LogFormat("Field: row y={0} is complete, flagging {1} nodes", indexY, xSize);
                 for (int indexX = 0; indexX < xSize; indexX++)
                 {
                     nodeField[indexX, indexY].FlagToClear(0f);
@@ -247,11 +266,14 @@
     /// Starts Clear on every flagged node holding a chip, handing each one the shared list, then
     /// waits frame by frame until the list is empty before calling callback(true). This method
     /// never removes entries itself, so emptying the list is up to those Clear coroutines. With
-    /// nothing flagged, the callback runs at once without yielding.
+    /// nothing flagged, the callback runs at once without yielding. It logs how many clears it
+    /// started and warns once if the list is still not empty after five seconds, but keeps waiting.
     /// </summary>
     public IEnumerator FastClearFlaggedNodes(System.Action<bool> callback)
     {
+        const float clearWaitWarningSeconds = 5.0f;
         List<Node> flaggedNodes = new List<Node>();
+        int startedClears = 0;
         for (var x = 0; x < nodeField.GetLength(0); x++)
         {
             for (var y = 0; y < nodeField.GetLength(1); y++)
@@ -261,12 +283,26 @@
                 {
                     flaggedNodes.Add(node);
                     StartCoroutine(node.Clear(flaggedNodes));
-                }
-            }
-        }
-
+                    // counted here because a Clear may already have removed its node from the list
+                    startedClears++;
+                }
+            }
+        }
+
+        if (startedClears > 0)
+        {
+            Debug.LogFormat("Field: fast clearing {0} flagged nodes", startedClears);
+        }
+
+        float waitStarted = Time.time;
+        bool waitWarned = false;
         while (flaggedNodes.Count > 0)
         {
+            if (!waitWarned && Time.time - waitStarted > clearWaitWarningSeconds)
+            {
+                Debug.LogWarningFormat("Field: {0} of {1} flagged nodes still not cleared after {2} seconds", flaggedNodes.Count, startedClears, clearWaitWarningSeconds);
+                waitWarned = true;
+            }
             yield return null;
         }
 
@@ -282,7 +318,7 @@
     /// </summary>
     public IEnumerator ClearFlaggedNodes(System.Action<bool> callback)
     {
-
+        int startedClears = 0;
         for (var x = 0; x < nodeField.GetLength(0); x++)
         {
             for (var y = 0; y < nodeField.GetLength(1); y++)
@@ -291,8 +327,14 @@
                 if (node.HasFlag && node.chip != null)
                 {
                     StartCoroutine(node.Clear());
-                }
-            }
+                    startedClears++;
+                }
+            }
+        }
+
+        if (startedClears > 0)
+        {
+            Debug.LogFormat("Field: clearing {0} flagged nodes, continuing after 1 second", startedClears);
         }
 
         yield return new WaitForSeconds(1.0f);
